A menu item record can carry nested items, but it starts with no list for them. Anyone building a submenu must first create the list and work out where each item belongs by priority. Let a menu item accept children directly, lower priority values first and ties in the order given, and let readers ask whether it has any. Filling the list by hand must keep working.

ManagedEditMenuData exposes childItems as a bare public field, and its constructor sets that field to null. The comment above the constructor says so and tells readers to check for it. A nested menu therefore costs every producer the same preparation: allocate the list, then add to it. With a fresh record, calling childItems.Add straight away fails with a NullReferenceException. The record also has a priority, 700 by default according to the same comment, but nothing here relates it to the order of the children, so a producer who cares about order has to find the position alone.

The obvious alternative is to have the constructor allocate an empty list. I don't want that, because null is the documented starting state and code elsewhere probably treats a null childItems as "this is a plain item, not a submenu". An empty list could turn every leaf into an empty submenu. So the field stays public and still starts as null, and the list only comes into being when the first child is really added, through a new AddChildItem. For the reading side, a HasChildItems property answers false for both null and an empty list, which is the question a reader usually has.

For ordering, I insert rather than append and sort. List.Sort is not stable, so items sharing the default priority could change places, and it would also rearrange a list that somebody filled by hand. Instead I walk back from the end while the preceding child has a greater priority, and insert there. Take a fresh record given children A and B at 700 and then C at 500. Today the first Add on the null field throws; with AddChildItem the list becomes C, A, B. If D at 700 follows, it lands after B. I am taking a lower value to mean an earlier place; that is probably how the menu consumers read it, but it still has to be checked against them.

A list that was assigned directly and is not in priority order is left in its own order: the new child goes right after the last entry whose priority is not greater than its own. Changing a child's priority after it has been added does not move it, so the priority should be set first, and the comment ought to say that. A null child is refused with ArgumentNullException before the list is created, so a failed call does not leave a leaf holding an empty list. I don't look for a record being added beneath itself; that is equally possible through the public field.

A test should pin down that a new record still has a null childItems and reports no children, that an empty list also reports none, that the 700, 700, 500 sequence gives the order above, and that a refused null leaves childItems null. The constructor comment also needs to point at the new members, since a hand-written null check is no longer the only option for readers.

@@ -188,9 +188,20 @@
 	    public string                               iconName;
 	    public string                               iconTask;
         public System.Collections.Generic.List     <ManagedEditMenuData> childItems;
+
+        /// <summary>
+        /// True when there is at least one child item. False both when childItems is null and
+        /// when it is an empty list.
+        /// </summary>
+        public bool HasChildItems
+        {
+            get { return null != childItems && childItems.Count > 0; }
+        }
+
         /// <summary>
         /// Defaults: priority 700, enabled true, all strings empty rather than null. childItems
-        /// starts as null, not as an empty list, so readers must check it for null.
+        /// starts as null, not as an empty list; AddChildItem creates it when first needed.
+        /// Readers must check it for null or ask HasChildItems.
         /// </summary>
         public ManagedEditMenuData ()
         {
@@ -209,6 +220,26 @@
             iconTask = System.String.Empty;
             childItems = null;
         }
+
+        /// <summary>
+        /// Adds a child item, creating childItems if necessary. Lower priority values come first
+        /// and equal ones keep the order in which they were added. Set the priority of the item
+        /// before adding it; a later change does not move it.
+        /// </summary>
+        public void AddChildItem (ManagedEditMenuData item)
+        {
+            if (null == item)
+                throw new ArgumentNullException ("item");
+
+            if (null == childItems)
+                childItems = new System.Collections.Generic.List<ManagedEditMenuData> ();
+
+            int index = childItems.Count;
+            while (index > 0 && childItems[index - 1].priority > item.priority)
+                index--;
+
+            childItems.Insert (index, item);
+        }
     }
 
 	/// <summary>
